The stare form lists every scan point it receives, but the list can't be copied anywhere. It allows only a single selection and has no copy action, so getting the readings into a report or spreadsheet means retyping them. Users want to select any set of points, or all of them, and copy them to the clipboard with the usual keyboard shortcuts, one point per line, exactly as the list shows them.

Today `listPoints` is set up in `InitializeComponent` with a location, anchor, `IntegralHeight` setting, name and size, and nothing else. It therefore keeps the default single selection and has no key handling of its own. `OnStareScanData` fills it with strings built by `FormatPoint`, so each item is already the text a user would want to paste. A stock ListBox probably offers no clipboard copy by itself. Pressing Ctrl+C on the list therefore gives nothing, and only one line can be highlighted at a time anyway. The data is on screen but stuck there.

The smallest fix that stays inside this form has two parts. First, switch the list to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select ranges the way users expect. Second, handle `KeyDown` on the list for Ctrl+A and Ctrl+C. I considered adding a Copy button next to Measure and Stop. That would need a new field, a new designer block, an entry in the `Controls.AddRange` array and layout space in a fixed-size bottom row. Keyboard shortcuts on the list give the same result without touching the button row or the measuring flow. Copying the items as they stand also beats re-running `FormatPoint`. The raw values are not kept after the event, and the copied text should match exactly what is displayed in the user's units.

The handler ignores keys without Control. On Ctrl+A it selects every item inside `BeginUpdate`/`EndUpdate`, matching how `OnStareScanData` batches its adds. On Ctrl+C it copies the selected items if there are any, otherwise every item. The lines are joined with `Environment.NewLine`. Both shortcuts set `SuppressKeyPress` so the control does no further processing of the key. When the list is empty the handler must not call `Clipboard.SetText`, because that rejects an empty string. In that case it just swallows the key. The items are plain strings, so copying them into a `string[]` through the collections' `CopyTo` is safe. Nothing changes for measuring, stopping or closing. `btnMeasure_Click` still clears the list, which also clears any selection before a new run.

Take an example where three points are listed and none is selected. Today Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds the three "Az … , El … , Range … , Quality …" lines, separated by CRLF. If the user Ctrl-clicks the first and third items and presses Ctrl+C, the clipboard holds just those two lines, in list order. Ctrl+A followed by Ctrl+C gives all three lines, the same as the no-selection case.

A dialog test driving the form should fill the list, send Ctrl+C with nothing selected and check the clipboard text line by line. It should then select a subset and check that only those lines arrive. A further case should press Ctrl+C on an empty list and confirm that no exception is raised and the clipboard is left untouched.

@@ -137,6 +137,41 @@
                 _controller.Stop(_nIDWaiting);
         }
 
+        private void listPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every listed point; Ctrl+C copies the selected points, or all of them
+            // when none is selected, one per line as they are displayed.
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                listPoints.BeginUpdate();
+                for (int i = 0; i < listPoints.Items.Count; i++)
+                    listPoints.SetSelected(i, true);
+                listPoints.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                e.SuppressKeyPress = true;
+                // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+                if (listPoints.Items.Count == 0)
+                    return;
+                string[] lines;
+                if (listPoints.SelectedItems.Count > 0)
+                {
+                    lines = new string[listPoints.SelectedItems.Count];
+                    listPoints.SelectedItems.CopyTo(lines, 0);
+                }
+                else
+                {
+                    lines = new string[listPoints.Items.Count];
+                    listPoints.Items.CopyTo(lines, 0);
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -174,7 +209,9 @@
             this.listPoints.IntegralHeight = false;
             this.listPoints.Location = new Point(12, 28);
             this.listPoints.Name = "listPoints";
+            this.listPoints.SelectionMode = SelectionMode.MultiExtended;
             this.listPoints.Size = new Size(516, 150);
+            this.listPoints.KeyDown += new KeyEventHandler(this.listPoints_KeyDown);
 
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label2.Location = new Point(12, 186);
